The import menu always contains a group for every import that the enabled features and settings allow, even when the user has no permission for it. The button is then merely hidden inside its group. A screen that wants to show only what the user can really import, or to drop the import section when nothing is left, cannot tell this from the returned collection. Let a caller ask for the import buttons without the groups of imports the user may not use. Callers that do not ask for this must keep getting exactly the groups, order and visibility they get today.

GetImportButtons builds a collection in which every import button sits alone in its own group. Two different mechanisms decide what the user ends up seeing. Feature flags, and for compendium rules an application setting, decide whether a group is created at all. Function permissions never do that; they are only passed to WithIsVisible, so a button the user may not use is still constructed, still linked to a command, and still placed in a group of its own.

The consequence is that the shape of the collection says nothing about what the user can do. Ten groups are created unconditionally: ingredients, ingredient prices, report definitions, samples, stock lists, forecast lists, coefficient sets, recipes, contracts and translations. A user with none of those permissions gets the same ten groups as a user with all of them. A caller that wants to know whether the import section is worth showing has to look inside each group and inspect its button.

Take a user who holds only IngredientFunction_ImportIngredients, with none of the optional features enabled and compendium rules switched off. Today the method returns ten groups, one holding a visible button and nine holding hidden ones. With the new option the same user gets one group, the ingredients group. Without the option the result is still ten groups with one visible button, because the default has to behave as it does now.

The current behaviour is documented in the comments and may well be what some callers count on, so I do not want to change it for everybody. The selection view model chains OrderByToken directly onto GetImportButtons(), and that call has to compile and receive the same collection. An optional boolean parameter, omitHiddenGroups, defaulting to false, gives me that: existing source calls need no change, and a caller that wants the shorter collection asks for it explicitly.

I consider filtering the finished collection just before the return. That would leave the group code untouched, but it depends on enumerating the collection, reading the visibility back from a button and removing a group, none of which this method does at present. I would be relying on menu types whose behaviour here I would first have to check. Deciding at the moment a group is created is safer, because the permission result is right there as a plain boolean.

Wrapping each of the sixteen group additions in its own condition is the other obvious route. It would mean writing every permission expression twice, once in the condition and once in WithIsVisible, or introducing sixteen local variables. Either way the two uses could drift apart, and a newly introduced import could easily forget the condition. The rule is identical for every group, so it belongs in one place.

That place is a local function, AddImportGroup, inside GetImportButtons. It takes the permission result and a delegate that creates the button for a given visibility. If hidden groups are to be omitted and the import is not allowed, it returns without doing anything; otherwise it creates the button with that same boolean and adds it as a one-element group. A local function can use the collection and the option directly, so neither needs to be passed along sixteen times, and nothing else in the class gains a member it has no use for.

The delegate returns NorrorelMenuItem, which is the element type the groups already use, so whatever WithIsVisible yields converts just as it does in the present arrays. Passing a creation delegate rather than a finished button also means that an omitted import never gets a command built for it. In the default mode the delegate runs straight away, so the command and the button are made for every group as before. The permission is now read just before the command is created instead of just after, which should make no difference to the result.

Report definitions deserve a separate look, because their visibility combines ReportDefinitionFunction_ImportReportDefinitions with the ManageReports feature. Unlike the other feature checks, this one hides the button instead of leaving out the group. I pass the whole combined condition as the permission result. A user with the function permission but without ManageReports therefore keeps a hidden button by default and gets no report definition group when the option is set. Treating only the function permission as the criterion would leave a hidden button in a collection that promises none.

The outer feature gates stay as they are. Without Procision, neither the lot group nor the production order group exists in either mode. With Procision, a user who holds ProductionOrder_ImportProductionOrder but lacks Lot_ImportLots gets two groups from that block today, the lot one hidden. With the option set, that block contributes only the production order group. The same reasoning holds for equations, products, ration templates and compendium rules: the gate is evaluated first, and the permission only matters once the gate is open.

With the option set, a user without any import permission gets an empty collection. That is the useful answer, since a caller can then drop the whole section, but it is a result the method cannot produce today. Any caller that opts in has to cope with it, and if it also sorts the result it is worth checking that the sorting accepts an empty collection. Callers that do not opt in never meet this case, because the ten unconditional groups are always there.

Order is unaffected. The groups are still created in the same sequence, so the shorter collection is the default one with some groups missing, never rearranged. The timing does not change either: permissions are evaluated while the method runs, so a caller still has to rebuild the collection after a permission change. With the option this matters a little more, because a group that was left out has no button that could be made visible later.

Several comments would become untrue and have to move along. The description at the top says function permissions only set visibility, the report definitions comment says the button is present but hidden, and the Procision comment contrasts leaving out groups with hiding buttons. Each needs to say that this holds by default. The closing remark about the order of Add calls should name the function that now does the adding. The new parameter also gets its own documentation, including the possible empty result.

A test should pin down both modes for the same permissions. With only the ingredient permission, the default call should give ten groups with exactly one visible button, and the opted-in call one group. A second case should enable Procision with only the production order permission and check that the lot group is hidden in one mode and absent in the other. A third should hold the report definition permission without ManageReports, and a last one no permissions at all, expecting an empty collection when hidden groups are omitted.

@@ -5,7 +5,7 @@
  * services on every access. GetImportButtons puts each import button in its own group and links it
  * to an async command that opens the matching wizard. Feature flags and an application setting
  * decide whether some groups are added at all, while function permissions only set whether a
- * button is visible.
+ * button is visible, unless the caller asks to leave out the groups of hidden buttons.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -110,108 +110,79 @@
 	/// the collection must be rebuilt to reflect permission changes. Every button's can-execute
 	/// delegate returns true, so a visible button is always enabled.
 	/// </summary>
-	public NorrorelMenuItemCollection GetImportButtons()
+	/// <param name="omitHiddenGroups">
+	/// When true, the group of an import the user may not use is left out instead of being added
+	/// with a hidden button, so the collection is empty when no import is allowed.
+	/// </param>
+	public NorrorelMenuItemCollection GetImportButtons(bool omitHiddenGroups = false)
 	{
 		var groupCollection = new NorrorelMenuItemCollection();
 
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.UiLabel_Ingredients, BestmixImage.ImportIngredients, CommandBuilder.CreateAsync(ShowImportIngredientsWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(IngredientFunction_ImportIngredients))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.UiLabel_IngredientPrices, BestmixImage.ImportIngredientPriceLists, CommandBuilder.CreateAsync(ShowImportIngredientPricelistsWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(IngredientPricelist_ImportIngredientPrices))
-		});
+		// Puts a single button in its own group, or skips it when hidden groups are not wanted.
+		void AddImportGroup(bool isAllowed, Func<bool, NorrorelMenuItem> createButton)
+		{
+			if (omitHiddenGroups && !isAllowed)
+			{
+				return;
+			}
+
+			groupCollection.Add(new NorrorelMenuItem[] { createButton(isAllowed) });
+		}
+
+		AddImportGroup(Permissions.HasFunctionPermission(IngredientFunction_ImportIngredients), isVisible => new NorrorelMenuButton(BestmixToken.UiLabel_Ingredients, BestmixImage.ImportIngredients, CommandBuilder.CreateAsync(ShowImportIngredientsWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(IngredientPricelist_ImportIngredientPrices), isVisible => new NorrorelMenuButton(BestmixToken.UiLabel_IngredientPrices, BestmixImage.ImportIngredientPriceLists, CommandBuilder.CreateAsync(ShowImportIngredientPricelistsWizard), () => true).WithIsVisible(isVisible));
 
 		// Report definitions need both the import function permission and the ManageReports
-		// feature; with either missing the button is present but hidden.
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_ReportDefinitions, BestmixImage.ImportReportDefinitions, CommandBuilder.CreateAsync(ShowImportReportDefinitionWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(ReportDefinitionFunction_ImportReportDefinitions) && Permissions.HasFeature((NorrorelFeature)BestmixFeature.ManageReports))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_Samples, BestmixImage.ImportSample, CommandBuilder.CreateAsync(ShowImportSamplesWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(Sample_ImportSamples))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_StockLists, BestmixImage.ImportStockList, CommandBuilder.CreateAsync(ShowImportStockListWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(StockList_ImportStockLists ))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_ForecastLists, BestmixImage.ImportForecastList, CommandBuilder.CreateAsync(ShowImportForecastListWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(ForecastList_ImportForecastLists ))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_CoefficientSets, BestmixImage.ImportCoefficientSets, CommandBuilder.CreateAsync(ShowImportCoefficientSetWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(CoefficientSetFunction_ImportCoefficientSets))
-		});
-
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_Recipes, BestmixImage.ImportRecipe, CommandBuilder.CreateAsync(ShowImportRecipesWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(RecipeFunction_ImportRecipes))
-		});
-
-		groupCollection.Add(new NorrorelMenuItem[]
-		{
-			new NorrorelMenuButton(BestmixToken.Navigation_Contracts, BestmixImage.ImportContract, CommandBuilder.CreateAsync(ShowImportContractsWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(ContractFunction_ImportContracts))
-		});
-
-		// Feature gates like this one leave the groups out entirely, whereas a missing function
-		// permission only hides a button that is still in the collection. For example, without
-		// Procision the lot and production order groups do not exist; with Procision but without
-		// Lot_ImportLots the lot group exists with a hidden button.
+		// feature; with either missing the button is hidden, or left out with omitHiddenGroups.
+		AddImportGroup(Permissions.HasFunctionPermission(ReportDefinitionFunction_ImportReportDefinitions) && Permissions.HasFeature((NorrorelFeature)BestmixFeature.ManageReports), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_ReportDefinitions, BestmixImage.ImportReportDefinitions, CommandBuilder.CreateAsync(ShowImportReportDefinitionWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(Sample_ImportSamples), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_Samples, BestmixImage.ImportSample, CommandBuilder.CreateAsync(ShowImportSamplesWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(StockList_ImportStockLists), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_StockLists, BestmixImage.ImportStockList, CommandBuilder.CreateAsync(ShowImportStockListWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(ForecastList_ImportForecastLists), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_ForecastLists, BestmixImage.ImportForecastList, CommandBuilder.CreateAsync(ShowImportForecastListWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(CoefficientSetFunction_ImportCoefficientSets), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_CoefficientSets, BestmixImage.ImportCoefficientSets, CommandBuilder.CreateAsync(ShowImportCoefficientSetWizard), () => true).WithIsVisible(isVisible));
+
+
+		AddImportGroup(Permissions.HasFunctionPermission(RecipeFunction_ImportRecipes), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_Recipes, BestmixImage.ImportRecipe, CommandBuilder.CreateAsync(ShowImportRecipesWizard), () => true).WithIsVisible(isVisible));
+
+		AddImportGroup(Permissions.HasFunctionPermission(ContractFunction_ImportContracts), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_Contracts, BestmixImage.ImportContract, CommandBuilder.CreateAsync(ShowImportContractsWizard), () => true).WithIsVisible(isVisible));
+
+		// Feature gates like this one always leave the groups out entirely, whereas a missing
+		// function permission by default only hides a button that is still in the collection. For
+		// example, without Procision the lot and production order groups do not exist; with Procision
+		// but without Lot_ImportLots the lot group exists with a hidden button, unless
+		// omitHiddenGroups is set.
 		if (Permissions.HasFeature((NorrorelFeature)BestmixFeature.Procision))
 		{
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-				new NorrorelMenuButton(BestmixToken.Navigation_Lots, BestmixImage.ImportLot, CommandBuilder.CreateAsync(ShowImportLotWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(Lot_ImportLots))
-			});
-
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-				new NorrorelMenuButton(BestmixToken.Navigation_ProductionOrders, BestmixImage.ImportProductionOrder, CommandBuilder.CreateAsync(ShowImportProductionOrderWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(ProductionOrder_ImportProductionOrder))
-			});
+			AddImportGroup(Permissions.HasFunctionPermission(Lot_ImportLots), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_Lots, BestmixImage.ImportLot, CommandBuilder.CreateAsync(ShowImportLotWizard), () => true).WithIsVisible(isVisible));
+
+			AddImportGroup(Permissions.HasFunctionPermission(ProductionOrder_ImportProductionOrder), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_ProductionOrders, BestmixImage.ImportProductionOrder, CommandBuilder.CreateAsync(ShowImportProductionOrderWizard), () => true).WithIsVisible(isVisible));
 		}
 
 		// Equations are only offered when the ManageEquations feature is enabled.
 		if (Permissions.HasFeature((NorrorelFeature)BestmixFeature.ManageEquations))
 		{
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-				new NorrorelMenuButton(BestmixToken.UiLabel_Equations, BestmixImage.ImportEquations, CommandBuilder.CreateAsync(ShowImportEquationWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(EquationFunction_ImportEquations))
-			});
+			AddImportGroup(Permissions.HasFunctionPermission(EquationFunction_ImportEquations), isVisible => new NorrorelMenuButton(BestmixToken.UiLabel_Equations, BestmixImage.ImportEquations, CommandBuilder.CreateAsync(ShowImportEquationWizard), () => true).WithIsVisible(isVisible));
 		}
 
 		if (Permissions.HasFeature((NorrorelFeature)BestmixFeature.ManageProducts))
 		{
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-				new NorrorelMenuButton(BestmixToken.Navigation_Products, BestmixImage.ImportProduct, CommandBuilder.CreateAsync(ShowImportProductsWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(ProductFunction_ImportProducts))
-			});
+			AddImportGroup(Permissions.HasFunctionPermission(ProductFunction_ImportProducts), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_Products, BestmixImage.ImportProduct, CommandBuilder.CreateAsync(ShowImportProductsWizard), () => true).WithIsVisible(isVisible));
 		}
 
 		// Both the Feed and ManageTemplates features are required; if either is missing, no ration
 		// template group is added.
 		if (Permissions.HasFeature((NorrorelFeature)BestmixFeature.Feed) && Permissions.HasFeature((NorrorelFeature)BestmixFeature.ManageTemplates))
 		{
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-				new NorrorelMenuButton(BestmixToken.Navigation_RationTemplates, BestmixImage.ImportRationTemplate, CommandBuilder.CreateAsync(ShowImportRationTemplatesWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(RationTemplateFunction_ImportRationTemplates))
-			});
+			AddImportGroup(Permissions.HasFunctionPermission(RationTemplateFunction_ImportRationTemplates), isVisible => new NorrorelMenuButton(BestmixToken.Navigation_RationTemplates, BestmixImage.ImportRationTemplate, CommandBuilder.CreateAsync(ShowImportRationTemplatesWizard), () => true).WithIsVisible(isVisible));
 		}
 
 		// Translations have no feature gate; the button's visibility depends only on the
 		// translation import permission.
-		groupCollection.Add(new NorrorelMenuItem[]
-		 {
-			new NorrorelMenuButton(BestmixToken.UiLabel_Translations, BestmixImage.ImportTranslations, CommandBuilder.CreateAsync(ShowImportTranslationWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(DataLanguageFunction_ImportTranslations))
-		 });
+		AddImportGroup(Permissions.HasFunctionPermission(DataLanguageFunction_ImportTranslations), isVisible => new NorrorelMenuButton(BestmixToken.UiLabel_Translations, BestmixImage.ImportTranslations, CommandBuilder.CreateAsync(ShowImportTranslationWizard), () => true).WithIsVisible(isVisible));
 
 		// Gated by an application setting instead of a feature flag, read from the settings
 		// created in the constructor.
@@ -219,13 +190,10 @@
 		{
 			// The label uses the compendium rule domain type's plural translate token instead of a
 			// fixed UI label token.
-			groupCollection.Add(new NorrorelMenuItem[]
-			{
-			new NorrorelMenuButton(BestmixDomainType.CompendiumRule.TranslateTokenPlural, BestmixImage.ImportCompendiumRule, CommandBuilder.CreateAsync(ShowImportCompendiumRulesWizard), () => true).WithIsVisible(Permissions.HasFunctionPermission(CompendiumRuleFunction_ImportCompendiumRules))
-			});
-		}
-
-		// The order of Add calls decides the order of the groups, with the optional groups slotted
+			AddImportGroup(Permissions.HasFunctionPermission(CompendiumRuleFunction_ImportCompendiumRules), isVisible => new NorrorelMenuButton(BestmixDomainType.CompendiumRule.TranslateTokenPlural, BestmixImage.ImportCompendiumRule, CommandBuilder.CreateAsync(ShowImportCompendiumRulesWizard), () => true).WithIsVisible(isVisible));
+		}
+
+		// The order of AddImportGroup calls decides the order of the groups, with the optional groups slotted
 		// in between the fixed ones.
 		return groupCollection;
 	}
